When an ObjectReferenceSelection is built with the scope constructor, which is how the reference grid and the content type page build it, the WebApplicationId and FarmId are never filled in and stay Guid.Empty. A selection for a wider scope then most likely carries no usable web application or farm id, so its lookup cannot be tied to the environment the page runs in. Unless a caller sets them explicitly, both ids should default to the current request's web application and the local farm. When there is no SharePoint context, the result should still be Guid.Empty.

The class is a plain holder for the criteria of a reference lookup: scope, reference type, object id, search text, and two Guids for the web application and the farm. The second constructor assigns `_scope`, `_referenceType`, `_objectId` and `_search`. The parameterless one assigns nothing. `_webApplicationId` and `_farmId` are written only through their property setters. Nothing in the class ever gives them a value of its own, so unless a caller sets them they read as Guid.Empty.

That is what happens in practice. The reference grid builds its selection as `new ObjectReferenceSelection(selectedScope, selectedReferenceType, CurrentSelectedIndexId, searchReferences.Text)` and the content type page does the same with `item.Id`. Neither sets WebApplicationId or FarmId afterwards. The store switches on `selection.Scope` and probably reads these ids for the scopes wider than a single web. With Guid.Empty it then either matches nothing or cannot narrow the query to the current environment. The file already imports `Microsoft.SharePoint.Administration`, where SPWebApplication and SPFarm live, but it never uses them. The class is clearly meant to describe a selection inside a concrete web application and farm and simply never resolves them.

The fix belongs here rather than in each caller. Both callers would otherwise need the same few lines of context lookup, and any future caller would fall into the same gap. The selection knows it runs inside SharePoint. When nobody has said otherwise, it is the natural place to decide that "the web application" means the one serving the current request and "the farm" means the local farm.

I considered resolving both ids in the constructors. I prefer resolving them lazily in the getters. A selection for a plain web scope never needs the farm id, and touching `SPFarm.Local` or `SPContext.Current` on every construction is pointless work. Resolving at read time also means a caller who constructs the object and then assigns an id explicitly is never second-guessed: the stored value is returned as is. The getter only resolves when the backing field is still Guid.Empty, and it stores the resolved value so later reads are stable.

Two private static helpers do the lookup. For the web application I take `SPContext.Current`, check it and its `Site` for null, and return `Site.WebApplication.Id`, again guarding the web application against null. This needs `SPContext`, which lives in the `Microsoft.SharePoint` namespace, so that using directive has to be added. The assembly is already referenced, because the administration namespace comes from it. For the farm I take `SPFarm.Local`, which is null when the process is not joined to a farm, and return its Id or Guid.Empty.

Take the grid's call with a content type id such as "0x0101" and an empty search, made during a normal page request. Today WebApplicationId returns Guid.Empty and FarmId returns Guid.Empty. After the fix, WebApplicationId returns the Id of `SPContext.Current.Site.WebApplication` and FarmId returns `SPFarm.Local.Id`. A caller that sets `WebApplicationId` to a specific Guid before reading gets that Guid back under both the old and the new lines. The change also works for a selection built in a console tool or a timer job, where `SPContext.Current` is null: WebApplicationId still returns Guid.Empty as today, and only FarmId picks up the local farm if one exists.

One edge case needs a decision. Setting a property to Guid.Empty now means "use the context default" rather than "really no id". A Guid.Empty id has no meaning as an actual web application or farm, so I accept that and state it in the property documentation. If resolution itself yields Guid.Empty, nothing is stored beyond Empty, so a later read in a context that does have SharePoint available resolves again. That retry is harmless and cheap.

Nothing else in the file changes. Scope still defaults to Web, ReferenceType still defaults to Unknown, and ObjectId and Search are stored exactly as passed. The constructors keep their signatures, so both callers compile unchanged and get the same values for everything except the two ids. The documentation comments on the two properties and on both constructors currently suggest the ids are purely caller-supplied. I extend them with remarks so they describe the context default.

A test should pin down three things. Without a SharePoint context, both constructors produce a selection whose WebApplicationId is Guid.Empty. An explicitly assigned non-empty Guid is returned unchanged from either property and never replaced by a resolved value. Inside a site context, WebApplicationId equals the Id of the current site's web application and FarmId equals the local farm's Id.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 
 namespace TALNEDOR.SharePointObjects
@@ -19,6 +20,9 @@
         /// <summary>
         /// Initializes a new instance of the ObjectReferenceSelection class
         /// </summary>
+        /// <remarks>
+        /// The web application and farm ids default to those of the current context unless set explicitly.
+        /// </remarks>
         public ObjectReferenceSelection()
         {
         }
@@ -30,6 +34,9 @@
         /// <param name="referenceType">Type of object to get references for</param>
         /// <param name="objectId">Id of object to get references for</param>
         /// <param name="search">Additional filter to determine matching references</param>
+        /// <remarks>
+        /// The web application and farm ids default to those of the current context unless set explicitly.
+        /// </remarks>
         public ObjectReferenceSelection(ObjectReferenceScope scope, ObjectReferenceType referenceType, string objectId, string search)
         {
             _scope = scope;
@@ -59,18 +66,40 @@
         /// <summary>
         /// Gets/sets the Id of the web application
         /// </summary>
+        /// <remarks>
+        /// When not set (or set to Guid.Empty) the web application of the current context is used.
+        /// Returns Guid.Empty if there is no current context.
+        /// </remarks>
         public Guid WebApplicationId
         {
-            get { return _webApplicationId; }
+            get
+            {
+                if (_webApplicationId == Guid.Empty)
+                {
+                    _webApplicationId = ResolveCurrentWebApplicationId();
+                }
+                return _webApplicationId;
+            }
             set { _webApplicationId = value; }
         }
 
         /// <summary>
         /// Gets/sets the Id of the farm
         /// </summary>
+        /// <remarks>
+        /// When not set (or set to Guid.Empty) the local farm is used.
+        /// Returns Guid.Empty if the process is not connected to a farm.
+        /// </remarks>
         public Guid FarmId
         {
-            get { return _farmId; }
+            get
+            {
+                if (_farmId == Guid.Empty)
+                {
+                    _farmId = ResolveLocalFarmId();
+                }
+                return _farmId;
+            }
             set { _farmId = value; }
         }
 
@@ -91,5 +120,31 @@
             get { return _search; }
             set { _search = value; }
         }
+
+        /// <summary>
+        /// Gets the Id of the web application of the current context
+        /// </summary>
+        /// <returns>Id of the web application, or Guid.Empty if there is no current context</returns>
+        private static Guid ResolveCurrentWebApplicationId()
+        {
+            SPContext context = SPContext.Current;
+            if (context == null || context.Site == null)
+            {
+                return Guid.Empty;
+            }
+
+            SPWebApplication webApplication = context.Site.WebApplication;
+            return webApplication != null ? webApplication.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the Id of the local farm
+        /// </summary>
+        /// <returns>Id of the local farm, or Guid.Empty if not connected to a farm</returns>
+        private static Guid ResolveLocalFarmId()
+        {
+            SPFarm farm = SPFarm.Local;
+            return farm != null ? farm.Id : Guid.Empty;
+        }
     }
 }
